Opening chance rewards with a key never takes the key off the player's local stock: the count on the window stays as it was, and so does the saved item, while a coin open does lower the coin balance. After a failed request the coin button also comes back even if the player cannot pay the price. A successful key open should use up one key locally, and the open buttons should always match what the player can afford. Key and coin opens should lock all three buttons the same way while the server is answering.

The two ways of opening the slots are treated unevenly once the server accepts them. When the type is 2, the reply handler takes HC_OPEN_COIN off haro_coin in the first player_data entry and refreshes the header. When the type is 1, it only writes keyNum into keyLabel again, and keyNum has not moved since setup copied it from key.num. So the handler has a place for key accounting, but nothing is accounted for there.

The effect goes further than one label. The saved entry that key points to keeps its old num, and setup takes keyNum from that same num. If the player reaches another chance reward before the item list is read from the server again, the window probably offers a key that has already been used. Whether some other screen reloads the items in between still has to be checked, but the coin branch does not wait for such a reload, and I see no reason for the key branch to.

The second weakness is the error branch. It switches the coin button on without looking at the balance, while it does check keyNum before switching the key button on. In setup the same coin button is switched off when the price exceeds the balance. A player who can only pay with a key therefore starts with a correctly disabled coin button and, after one failed key request, gets an enabled one that he cannot use. Going by the comment in setup, hcOpen checks the same balance, so tapping it probably does nothing at all, which looks broken.

Both problems share a cause: the state of each button is written out by hand as three assignments, m_isEnabled, suspend and the collider, in setup, in both confirm callbacks and in both halves of the reply. The copies have drifted apart. The coin route locks the open buttons with m_isEnabled false, the key route leaves m_isEnabled true and relies on suspend and the collider. The coin route turns cancel off through isEnabled, while the key route and both reply branches use m_isEnabled.

I could fix this narrowly, with a decrement in the key branch and a balance check in the error branch. That would cure the visible symptoms, but the affordability rule would then stand in setup and in the error branch as two separate conditions, and the locking would still differ by route. Since drifting copies are what caused this, I prefer one small function that sets a button, one that decides which open buttons are affordable, and one that locks everything during a request.

setButtonUsable takes the controller, the collider and a bool, and writes the three values together. refreshOpenButtons calls it for the key with keyNum > 0 and for the coins with haro_coin >= HC_OPEN_COIN, and then writes the label. setup and the error branch both call it, so a failed request brings the open buttons back to exactly the state that the same stock gives at the start. Cancel is handled separately, because it does not depend on any stock: the error branch and the success branch each switch it on explicitly.

For the payment I move both branches into spendOpenCost, so the key and coin rules sit side by side. The coin half keeps its subtraction and its conditional header refresh. The key half lowers num on the saved entry, copies it into keyNum and writes the label. It runs only under _error == 0, where the coin subtraction already happens, so a rejected request costs nothing on either route.

To lower the saved entry I need to hold on to it after setup returns, so I keep a reference in keyItem, set next to keyNum. Searching the list again in the reply would be the alternative, but that means a second lookup with the same rule for which entry counts. Because the two are assigned in the same block, a positive keyNum implies that keyItem is set, and keyOpen should only send type 1 when keyNum is positive. That is why I add no separate check for a missing entry in the payment.

Take a player with 2 keys whose key request succeeds. Under the present lines keyLabel is set to ":2" again, and key.num stays 2. Under the new lines num goes to 1, keyNum follows, and the label reads ":1". The two open buttons are hidden right afterwards, so the label may well vanish with them, depending on how the prefab nests it. The saved count is the part that matters for whatever reads it next.

Now take 1 key, 3 coins and a price of 10, with the server returning a nonzero _error for the key request. Today setup disables the coin button, the key callback sets its m_isEnabled to true while suspending it, and the error branch then clears suspend and enables the collider, so the button is live with 3 coins against a price of 10. With the shared refresh, 3 >= 10 is false, the coin button stays off, and the key button comes back because one key is still there.

Some things do change for the player beyond those fixes. During a key request the open buttons now also have m_isEnabled false, as they already do during a coin request, so they probably look greyed out until the reply arrives. On the coin route, cancel is now turned off through m_isEnabled instead of isEnabled. That matches how it is turned back on, but isEnabled probably has effects of its own in the controller class, so I want to look at the button on screen once.

setup also becomes slightly more active. At present it only ever turns buttons off and leaves an affordable one as the prefab has it. The refresh writes the enabled state explicitly, with the same values the error branch already uses to bring a button back. For a prefab whose buttons start enabled, which is the likely case, that makes no difference. The bounds are equivalent too: a price above the balance is the exact opposite of a balance at or above the price, so coins equal to the price still count as enough.

I leave the surface of the class alone. There is a test that clicks hcOpen, the mission result screen calls startUp, and the list calls returnButton, and none of those signatures move. The request itself still carries 1 or 2, because the answer value belongs to the protocol. The new functions are private and take over only work that the window already does for itself, apart from the key accounting.

A test should pin down four cases. A successful key open lowers the saved num by exactly one and leaves the coins alone. A successful coin open lowers haro_coin by the price and leaves the keys alone. A failed key open with too few coins leaves the stock untouched, the coin button disabled, and key and cancel usable. And while either request is pending, all three controllers are suspended with their colliders off, whichever route started it.

@@ -58,6 +58,11 @@
     private int HC_OPEN_COIN = 10;
 
     private int keyNum = 0;
+    /// <summary>
+    /// The saved item entry keyNum was read from. A successful key open lowers its num, so the next
+    /// window starts from the right stock.
+    /// </summary>
+    private s_item_save_data keyItem = null;
     private int m_missionID = 0;
     /// <summary>
     /// Set once a reply has filled the slots. After that, endAnime leaves without asking for
@@ -92,6 +97,7 @@
         }
         if (key != null)
         {
+            keyItem = key;
             keyNum = key.num;
         }
 
@@ -129,24 +135,7 @@
                 cnt++;
             }
         }
-        // For an option the player cannot use, both the controller flags and the box collider are
-        // turned off.
-        if (keyNum == 0)
-        {
-            keyCtl.m_isEnabled = false;
-            keyCtl.suspend = true;
-            keyBoxCdr.enabled = false;
-        }
-        // This compares the price with the first player_data entry, the same balance that hcOpen
-        // checks and that a successful coin open reduces.
-        if (HC_OPEN_COIN > StorageData.m_userData.player_data[0].haro_coin)
-        {
-            coinCtl.m_isEnabled = false;
-            coinCtl.suspend = true;
-            coinBoxCdr.enabled = false;
-        }
-
-        keyLabel.text = ":" + keyNum.ToString();
+        refreshOpenButtons();
     }
 
     public void startUp(GameObject m)
@@ -328,17 +317,7 @@
             {
                 ()=>
                 {
-                    // All three buttons stay locked until the server replies. The reply then
-                    // re-enables cancel on success, or restores the buttons on an error.
-                    coinCtl.m_isEnabled = false;
-                    coinCtl.suspend = true;
-                    keyCtl.m_isEnabled = false;
-                    keyCtl.suspend = true;
-                    canselCtl.isEnabled = false;
-                    canselCtl.suspend = true;
-                    coinBoxCdr.enabled = false;
-                    cancelBoxCdr.enabled = false;
-                    keyBoxCdr.enabled = false;
+                    lockButtons();
                     // Answer 2 selects the coin path, whose successful reply lowers the local coin
                     // balance by HC_OPEN_COIN. Answer 1 selects the key path.
                     RequestChanceRewardResult(2);
@@ -375,17 +354,7 @@
             {
                 ()=>
                 {
-                    // In this path the open buttons keep m_isEnabled true, but they are suspended
-                    // and their colliders are off while the request runs.
-                    coinCtl.m_isEnabled = true;
-                    coinCtl.suspend = true;
-                    coinBoxCdr.enabled = false;
-                    keyCtl.m_isEnabled = true;
-                    keyCtl.suspend = true;
-                    keyBoxCdr.enabled = false;
-                    canselCtl.m_isEnabled = false;
-                    canselCtl.suspend = true;
-                    cancelBoxCdr.enabled = false;
+                    lockButtons();
                     RequestChanceRewardResult(1);
                 },
                 ()=>
@@ -423,6 +392,66 @@
         tw.onFinished.Clear();
     }
 
+    /// <summary>
+    /// Switches one button on or off. The controller flags and the box collider always change
+    /// together.
+    /// </summary>
+    private void setButtonUsable(UIButtonControllerScript ctl, BoxCollider cdr, bool usable)
+    {
+        ctl.m_isEnabled = usable;
+        ctl.suspend = !usable;
+        cdr.enabled = usable;
+    }
+
+    /// <summary>
+    /// Sets both open buttons to what the player can afford right now and shows the key stock.
+    /// </summary>
+    private void refreshOpenButtons()
+    {
+        setButtonUsable(keyCtl, keyBoxCdr, keyNum > 0);
+        // This compares the price with the first player_data entry, the same balance that hcOpen
+        // checks and that a successful coin open reduces.
+        bool canPayCoin = StorageData.m_userData.player_data[0].haro_coin >= HC_OPEN_COIN;
+        setButtonUsable(coinCtl, coinBoxCdr, canPayCoin);
+
+        keyLabel.text = ":" + keyNum.ToString();
+    }
+
+    /// <summary>
+    /// Locks all three buttons until the server replies. The reply then re-enables cancel on
+    /// success, or restores the affordable buttons and cancel on an error.
+    /// </summary>
+    private void lockButtons()
+    {
+        setButtonUsable(keyCtl, keyBoxCdr, false);
+        setButtonUsable(coinCtl, coinBoxCdr, false);
+        setButtonUsable(canselCtl, cancelBoxCdr, false);
+    }
+
+    /// <summary>
+    /// Takes the price of a successful open off the local data instead of reading it again: one
+    /// key for type 1, HC_OPEN_COIN coins for type 2.
+    /// </summary>
+    private void spendOpenCost(byte type)
+    {
+        if (type == 1)
+        {
+            // keyOpen only sends a request while keyNum is positive, so setup has found the item.
+            keyItem.num--;
+            keyNum = keyItem.num;
+            keyLabel.text = ":" + keyNum.ToString();
+        }
+        else if (type == 2)
+        {
+            StorageData.m_userData.player_data[0].haro_coin -= HC_OPEN_COIN;
+            // The header display is refreshed if it exists.
+            if (FastUserInformation.Ref != null)
+            {
+                FastUserInformation.Ref.updateHaroCoin();
+            }
+        }
+    }
+
     void RequestChanceRewardResult(byte type)
     {
         //鍵もしくはハロコインによるチャンス報酬結果の取得
@@ -439,26 +468,13 @@
             // buttons, so the player can try again.
             if (tst._error == 0)
             {
-                if (type == 1)
-                {
-                    keyLabel.text = ":" + keyNum.ToString();
-                }
-                else if (type == 2)
-                {
-                    // The coin balance is lowered locally instead of being read again, and the
-                    // header display is refreshed if it exists.
-                    StorageData.m_userData.player_data[0].haro_coin -= HC_OPEN_COIN;
-                    if(FastUserInformation.Ref != null)
-                    FastUserInformation.Ref.updateHaroCoin();
-                }
+                spendOpenCost(type);
 
                 // After a successful open, both open buttons disappear and cancel, with its new
                 // sprite, is left as the way out.
                 coinCtl.gameObject.SetActive(false);
                 keyCtl.gameObject.SetActive(false);
-                canselCtl.m_isEnabled = true;
-                canselCtl.suspend = false;
-                cancelBoxCdr.enabled = true;
+                setButtonUsable(canselCtl, cancelBoxCdr, true);
 
                 cancelButton.spriteName = "ui_multi_btn01";
 
@@ -555,20 +571,10 @@
             }
             else
             {
-                // On an error the coin button is restored whatever the balance is, and the key
-                // button is restored only while keyNum is positive.
-                coinCtl.m_isEnabled = true;
-                coinCtl.suspend = false;
-                coinBoxCdr.enabled = true;
-                if (keyNum > 0)
-                {
-                    keyCtl.m_isEnabled = true;
-                    keyCtl.suspend = false;
-                    keyBoxCdr.enabled = true;
-                }
-                canselCtl.m_isEnabled = true;
-                canselCtl.suspend = false;
-                cancelBoxCdr.enabled = true;
+                // On an error nothing has been spent. Each open button comes back only if the
+                // player can afford it, and cancel always comes back.
+                refreshOpenButtons();
+                setButtonUsable(canselCtl, cancelBoxCdr, true);
             }
         });
     }
